A town menu button that has been made inoperable looks exactly like a usable one, so players tap it and nothing happens. Its label should look faded while that button is locked. Labels should not fade when input to the whole menu is held.

Each frame the loop passes `disp && isOperate_ && btnInfoes_[i].isOperate` to `SetInput`, so a button whose own flag is false takes no input. The label colour ignores that flag: it depends only on `pressed`, giving `HOME_MSG_COLOR_ON` or `HOME_MSG_COLOR`. A locked button is therefore still displayed with a label identical to a live one. This matters in practice, because the town and world map scenes both switch the operate state of the ATTENDANT button at runtime while it can remain on screen.

The label colour is the natural place to show the state, since it is already chosen per button on every pass and will follow the flag without any new call from the scenes. Hiding the button through its display flag would be the other route, but the stack skips hidden buttons, so the others would shift, and the player would lose the hint that the entry exists. I scale alpha rather than darken the RGB values, because darkening does nothing visible if the normal colour is already dark. That relies on `SetColor` honouring alpha, which probably holds but should be checked on screen.

The fade has to follow the button's own flag and not `isOperate_`. The menu-wide flag goes off whenever the menu is not being viewed, and probably during short input holds too, so including it would make every label flicker. The other edge is a button that gets locked while it still has focus: locked must win over pressed, otherwise the label would show the pressed colour on something that cannot be used.

Take ATTENDANT with `isOperate` false, no focus, and a normal colour whose alpha is 1. Today the label gets alpha 1, the same as when unlocked; with `LOCKED_MSG_ALPHA` at 0.5 it gets 0.5. With `isOperate` true and focus held, it gets `HOME_MSG_COLOR_ON` both before and after. A test should pin those two cases, locked with focus, and `isOperate_` false with the button's own flag true, which must keep the full normal colour. The value passed to `SetInput` must come out the same in all of them.

@@ -27,6 +27,7 @@
 		private const float BTN_BOTTOM = 200f;		// 画面下端からの高さ（ナビバーの上）
 		private const float ICON_SIZE = 20f;
 		private const float MSG_RES_SIZE_Y = 56f;
+		private const float LOCKED_MSG_ALPHA = 0.5f;	// 操作不可ボタンの文字の不透明度（通常色に乗算）
 
 		// Text ids of the labels; no text data names them, so they are this class's choice.
 		private static readonly string[] g_textIDs = { "MES_Town_Menu_Attendant", "MES_Town_Menu_Quest" };
@@ -185,9 +186,10 @@
 				}
 				bool disp = isDisp_ && btnInfoes_[i].isDisp;
 				bool pressed = UIMng.GetInstance().GetFocusControl() == btnCtrl;
+				bool locked = !btnInfoes_[i].isOperate;
 				btnCtrl.SetEnable(true);
 				btnCtrl.SetDisp(disp);
-				btnCtrl.SetInput(disp && isOperate_ && btnInfoes_[i].isOperate);
+				btnCtrl.SetInput(disp && isOperate_ && !locked);
 				btnCtrl.SetPos(pos);
 				btnCtrl.SetSize(size);
 
@@ -196,7 +198,19 @@
 				msgCtrl.SetDisp(disp);
 				msgCtrl.SetPos(new Vector3(pos.x, pos.y, MSG_POS_Z));
 				msgCtrl.SetScale(new Vector3(scale, scale, 1f));
-				msgCtrl.SetColor(pressed ? GameConst.HOME_MSG_COLOR_ON : GameConst.HOME_MSG_COLOR);
+
+				// Only the button's own lock fades its label; isOperate_ going off for the
+				// whole menu does not, so the labels do not flicker when input is held.
+				Color msgColor;
+				if (locked) {
+					msgColor = GameConst.HOME_MSG_COLOR;
+					msgColor.a *= LOCKED_MSG_ALPHA;
+				} else if (pressed) {
+					msgColor = GameConst.HOME_MSG_COLOR_ON;
+				} else {
+					msgColor = GameConst.HOME_MSG_COLOR;
+				}
+				msgCtrl.SetColor(msgColor);
 				if (disp && btnInfoes_[i].text != btnInfoes_[i].msgText) {
 					solritor.Font font = msgCtrl.GetMessage().GetFont();
 					string text = btnInfoes_[i].text;
